Story page transitions can end in the wrong state. If one long frame skips the middle of a page cross-fade, the previous page's front picture, and any replaced background, stay half visible beside the new page. The fades also re-read the black-transition flags every frame from the live page counter. So if the counter moves during a transition, the styles switch partway through, and the completed transition clears the page-change request, leaving the newer page undrawn. Each transition should follow the pages it was started for, end with only the right pictures shown, and catch up when the page moves on.

The state machine runs each phase by counting CD down by Time.deltaTime and branching on the remaining time. Every branch paints only the pictures that matter in that window. The final branch of each phase is meant to settle the screen, but for a page change it does not. The nextpage final branch sets the new background to opaque when the ids differ, sets the new front to opaque, clears storyPageChanged and returns to nostory. It never hides currentFrontId or currentBackId. That only works if at least one frame fell inside the CD>0 window, because that window zeroes the old front and the old background.

Frame times are not guaranteed to be short. Suppose the page changes from one whose front id is 2 to one whose front id is 4. One frame leaves CD at 1.6, so picture 2 has alpha 0.6. If the next frame takes 1.7 s, CD becomes -0.1 and the final branch runs. Picture 4 ends at alpha 1, but picture 2 stays at 0.6 for good. If the first frame of the phase is already two seconds long, the old pictures are never touched at all and stay fully visible. The storyin and storyout final branches already set every picture they involve, so this gap belongs only to the page change.

The second weakness is where the transition styles come from. The storyin branch reads isBlackTransing[0] every frame. The nextpage branch reads isBlackTransing[GameStatus.currentStoryPage-2] for the old background and isBlackTransing[GameStatus.currentStoryPage-1] for the new one, also every frame. The storyout branch reads isBlackTransing[GameStatus.currentStoryPage-1] every frame. All of these depend on the live page counter, which other code owns. If the counter moves from 3 to 4 while a cross-fade to page 3 is running, later frames fade the old background using page 3's flag instead of page 2's. They fade the new background in with page 4's flag. A fade can therefore switch from brightness to alpha partway through.

The same case shows the third weakness. When that cross-fade ends, the final branch sets storyPageChanged to false unconditionally. The pictures on screen belong to page 3, the counter says page 4, and nothing will ever cross-fade to page 4. The idle branch only starts a page transition when the flag is set.

I want each transition to decide its styles once, when it starts, and to leave a definite end state whatever the frame timing. I add two fields, leavingBackIsBlack and enteringBackIsBlack. Each start branch in nostory fills them. The opening sets enteringBackIsBlack from isBlackTransing[0] and uses it to pick the 3 s duration, so that choice and the fade agree. The page change sets enteringBackIsBlack from the new page's flag and uses it for the blackInLocked and superBlackInLocked locks. The fade-out sets leavingBackIsBlack from isBlackTransing[GameStatus.currentStoryPage-1] when it starts, which is the same element the old storyout code read every frame. The phase bodies then test these fields instead of indexing the story list.

For the old background in a page change, I do not want to rely on the page counter having moved exactly one step. I add shownPage: the page whose pictures the last opening or page change brought in. The opening sets it to 1, matching the storyPageList[0] pictures it loads. A page change reads leavingBackIsBlack from isBlackTransing[shownPage-1] and only then moves shownPage to the current page. In the normal case the counter moves by one, shownPage is GameStatus.currentStoryPage-1, and that index equals the old currentStoryPage-2, so behaviour is unchanged. When the counter jumps, the old background now fades in the style of the page that is actually on screen.

shownPage starts at 0. A page change arriving before any opening would then index -1, so the leaving flag is guarded with shownPage>0 and defaults to false. The old code never read that index in the same situation, because currentBackId was still 0 and the background never faded.

I considered keeping a reference to the current story entry instead of copying booleans. But the phases only ever need these two flags, and the booleans keep the fields independent of the story list's element type.

The end states move into three small methods: finishStoryIn, finishNextPage and finishStoryOut. Each phase's final branch calls one of them. finishStoryIn and finishStoryOut contain exactly what their final branches do today, including the comment about clearing storyStart.

finishNextPage adds what is missing. When the background ids differ, it hides the old background and shows the new one. It hides the old front before showing the new front, so when both pages use the same front id the picture ends opaque, as it does now. A background shared by both pages is still left untouched, as the old nextBackId != currentBackId guard did. This matters after a storyPicResetStart, which hides everything without stopping the phase.

In the long-frame example, picture 2 now ends at alpha 0 and picture 4 at alpha 1. With an ordinary frame rate, the CD>0 window has already zeroed the old pictures, so the extra assignments change nothing.

finishNextPage clears storyPageChanged only when GameStatus.currentStoryPage still equals shownPage. Otherwise the flag stays set and returns to nostory. On the next frame the idle branch, which checks storyPageChanged before storyEnd, starts another cross-fade. That cross-fade takes the just-shown pictures as current and the page now counted as next. It fades the old background in the style of the page on screen, and triggers the newer page's music, sound and black locks.

In the 3-to-4 example, the first transition keeps page 2's and page 3's styles to the end. A second transition then brings page 4 in, with page 3's flag for the outgoing background. If callers only move the page while no transition is running, the counter always matches and the flag is cleared exactly as before.

Some comments need correcting. The nextpage comment explaining currentStoryPage-2 no longer describes anything, so the reasoning about which page's flag fades the old background moves to where that flag is read. The storyout comment now says the style is the one read when the fade-out starts. The header says a phase clears its own flag when it ends, which is no longer always true for page changes, so it now mentions the catch-up and the settled end state. The storyin comment about brightness versus alpha stays true.

A test should drive a page change with a deltaTime larger than the whole 2 s phase. It should assert that the old front picture ends with alpha 0 and the new one with alpha 1, and that storyPicList[1] and storyPicList[3] cover exactly such a pair. A second test should advance GameStatus.currentStoryPage during a running cross-fade. It should check that storyPageChanged is still true afterwards and that one more transition leaves the newer page's front picture opaque. A third should pin down that a background shared by consecutive pages keeps its colour through a page change.

@@ -2,7 +2,9 @@
  * Fades story pictures with a timed state machine driven by GameStatus flags: storyStart plays the
  * opening fade, storyPageChanged cross-fades to the current page, and storyEnd fades out or quits.
  * Each phase counts CD down by frame time and maps the remaining time to sprite colour; when it
- * ends, it clears its own start flag and returns to nostory. Picture ids are 1-based indexes into
+ * ends, it sets every picture it touched to its final colour, clears its own start flag and
+ * returns to nostory. A page change keeps its flag if the page counter moved on during the
+ * cross-fade, so the newer page follows. Picture ids are 1-based indexes into
  * storyPicList; a back id of 0 means no background, while front ids are always used.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// pictures shown after it.
 	/// </summary>
 	int currentBackId,currentFrontId, nextBackId, nextFrontId;
+	/// <summary>
+	/// Black-transition styles read when a phase starts. When set, the background leaving the
+	/// screen or the one coming in changes brightness with alpha held at 1 instead of changing
+	/// alpha. Reading them once keeps a phase consistent if the page counter moves while it runs.
+	/// </summary>
+	bool leavingBackIsBlack, enteringBackIsBlack;
+	/// <summary>
+	/// The 1-based page whose pictures the last opening or page change brought in; 0 before any
+	/// story has started.
+	/// </summary>
+	int shownPage;
 	// Use this for initialization
 	void Start () {
 		for(int i = 1; i <= totalGO; i ++){
@@ -41,7 +54,10 @@
 				// The opening lasts 3 s with a black transition, 1 s for a wall story and 2 s
 				// otherwise. With 3 s, the first second changes nothing, and a 1 s opening goes
 				// straight to the front fade.
-				if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[0]){
+				enteringBackIsBlack = MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[0];
+				leavingBackIsBlack = false;
+				shownPage = 1;
+				if(enteringBackIsBlack){
 					CD = 3f;
 				}else if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isWallStory){
 					CD = 1f;
@@ -62,7 +78,12 @@
 				currentFrontId = nextFrontId;
 				nextBackId = MapBank.myMap.storyList[GameStatus.currentStoryId-1].storyPageList[GameStatus.currentStoryPage-1].picBackId;
 				nextFrontId = MapBank.myMap.storyList[GameStatus.currentStoryId-1].storyPageList[GameStatus.currentStoryPage-1].picFrontId;
-				if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-1]){
+				// Both styles are read once here. The pictures on screen belong to the page the last
+				// transition brought in, so that page's flag decides how the old background fades.
+				leavingBackIsBlack = shownPage>0 && MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[shownPage-1];
+				enteringBackIsBlack = MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-1];
+				shownPage = GameStatus.currentStoryPage;
+				if(enteringBackIsBlack){
 					GameStatus.blackInLocked = true;
 					GameStatus.superBlackInLocked = true;
 				}
@@ -80,6 +101,7 @@
 				}else{
 					ss1 = storyStatus.storyout;
 					CD = 1f;
+					leavingBackIsBlack = MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-1];
 					currentBackId = nextBackId;
 					currentFrontId = nextFrontId;
 				}
@@ -93,7 +115,7 @@
 			else if(CD>1){
 				//1~1.5 黑~淡
 				if(nextBackId>0){
-					if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[0]){
+					if(enteringBackIsBlack){
 						// A black transition raises the brightness with alpha held at 1; otherwise
 						// alpha rises. For example, at CD 1.5 either value is 0.5.
 						storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(2-CD,2-CD,2-CD,1);
@@ -110,13 +132,7 @@
 				storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1-CD);
 			}
 			else{
-				if(nextBackId > 0){
-					storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-				}
-				storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-				// Clearing storyStart stops the idle branch from starting the opening again.
-				GameStatus.storyStart = false;
-				ss1 = storyStatus.nostory;
+				finishStoryIn();
 			}
 			break;
 		case storyStatus.nextpage:
@@ -124,9 +140,7 @@
 			if(CD>1){
 				//1~1.5 	黑~淡
 				if(nextBackId != currentBackId && currentBackId>0){
-					// The page counter has already moved on, so currentStoryPage-2 is the previous
-					// page's black-transition flag.
-					if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-2]){
+					if(leavingBackIsBlack){
 						storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(CD-1,CD-1,CD-1,1);
 					}else{
 						storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,CD-1);
@@ -145,7 +159,7 @@
 					}
 					if(nextBackId>0){
 						//black transing story follow another way
-						if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-1]){
+						if(enteringBackIsBlack){
 							storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1-CD,1-CD,1-CD,1);
 						}else{
 							storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1-CD);
@@ -156,22 +170,17 @@
 				storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1-CD);
 			}
 			else{
-				if(nextBackId != currentBackId && nextBackId>0){
-					storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-				}
-				storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-				GameStatus.storyPageChanged = false;
-				ss1 = storyStatus.nostory;
+				finishNextPage();
 			}
 			break;
 		case storyStatus.storyout:
 			CD -= Time.deltaTime;
 			// The fade-out lasts 1 s and uses the last shown page's transition style, either
-			// brightness or alpha.
+			// brightness or alpha, as read when the fade-out started.
 			if(CD>0){
 				//0.5~0	正常~淡
 				if(currentBackId>0){
-					if(MapBank.myMap.storyList[GameStatus.currentStoryId-1].isBlackTransing[GameStatus.currentStoryPage-1]){
+					if(leavingBackIsBlack){
 						storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(CD,CD,CD,1);
 					}else{
 						storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,CD);
@@ -180,16 +189,61 @@
 				storyPicList[currentFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,CD);
 			}
 			else{
-				if(currentBackId>0){
-					storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-				}
-				storyPicList[currentFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-				GameStatus.storyEnd = false;
-				ss1 = storyStatus.nostory;
-			}
-			break;
-		}
-	}
+				finishStoryOut();
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Leaves the opening pictures fully shown and returns to nostory.
+	/// </summary>
+	void finishStoryIn(){
+		if(nextBackId > 0){
+			storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		}
+		storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		// Clearing storyStart stops the idle branch from starting the opening again.
+		GameStatus.storyStart = false;
+		ss1 = storyStatus.nostory;
+	}
+
+	/// <summary>
+	/// Leaves only the new page's pictures shown, even when a long frame skipped the middle of the
+	/// cross-fade, and returns to nostory.
+	/// </summary>
+	void finishNextPage(){
+		// The old pictures are hidden before the new ones are shown, so a picture used by both
+		// pages ends opaque. A background shared by both pages is not touched.
+		if(nextBackId != currentBackId){
+			if(currentBackId>0){
+				storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			}
+			if(nextBackId>0){
+				storyPicList[nextBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			}
+		}
+		storyPicList[currentFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+		storyPicList[nextFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		// If the page counter moved on while this cross-fade ran, the flag stays set so that the
+		// idle branch cross-fades again to the page now current.
+		if(GameStatus.currentStoryPage == shownPage){
+			GameStatus.storyPageChanged = false;
+		}
+		ss1 = storyStatus.nostory;
+	}
+
+	/// <summary>
+	/// Leaves the last shown pictures hidden and returns to nostory.
+	/// </summary>
+	void finishStoryOut(){
+		if(currentBackId>0){
+			storyPicList[currentBackId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+		}
+		storyPicList[currentFrontId-1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+		GameStatus.storyEnd = false;
+		ss1 = storyStatus.nostory;
+	}
+
 	enum storyStatus{
 		nostory,storyin,storyout,nextpage
 	}
